When a text value in a grid column is longer than the configured maximum value size, the column aggregates quietly use the shortened text. Nothing tells the caller that any value was shortened. The data-length aggregates are capped at the limit, so the longest value can look exactly as long as the limit. Users should be able to see how many values of a column were cut. Callers should also be able to choose to measure data lengths on the whole text, while the other aggregates keep working on the cut text. Existing callers must behave as they do today.

Today `CollectValue` unwraps SqlTypes values and counts nulls. For a string longer than `_maxValueSize`, it replaces both `value` and `text` with `text.Substring(0, _maxValueSize)`. Everything after that point sees only the shortened string: the distinct count, min, max, the "others" driver path and the data-length aggregates. The class summary says as much ("a text longer than the limit counts cut to it"). Nothing records that the cut happened, and nothing keeps the original length.

This has two visible effects. First, a user looking at the aggregates cannot tell whether any value was shortened. Min, max and distinct may all describe prefixes rather than real values, with no sign of it. Second, the data-length aggregates are computed from `text.Length` after the cut, so `DataLengthMax` can never exceed the limit. Take a column holding one 25-character string with a limit of 10. It reports a data length of 10 for min, max, sum and average, which is simply wrong as a measure of the data. Data length is the aggregate where the cut hurts most, because length is exactly what the user is asking about.

I want two things, and both are about making the cut honest. The first is a public counter of how many collected texts were longer than the limit. I add it as a `TruncatedCount` property next to `NullsCount`, with the same `long` type and private setter. It sits on the class rather than the interface, so nothing else that implements or consumes `IAggregates` has to change. The second is an opt-in constructor flag. When set, the data-length aggregates use the length before the cut. The comparison aggregates still use the cut text, because the limit exists to bound what is stored and compared. Measuring a length costs nothing, since the original string is already in hand.

I keep the present two-argument constructor and chain it to the new three-argument one with `false`. The grid aggregates service builds instances with `new ColumnAggregates(gridColumn, Settings.MaxValueSize)`, and that call must compile and behave exactly as now. Its only visible difference is the new counter. I considered changing the default so data length always uses the uncut length. That would silently change numbers existing users see, and the limit may be a deliberate setting. An option keeps today's results unless someone asks otherwise.

In `CollectValue`, I capture `uncutLength` right after `text` is read, before the cut. I turn the single-line `if` that cuts into a block that also increments `TruncatedCount`. The condition stays exactly `text.Length > _maxValueSize`, so a text whose length equals the limit is neither cut nor counted. The counter is incremented only on that branch. Nulls return earlier, and non-string values have a null `text`, so the counter counts exactly the shortened texts. SqlString values are already unwrapped to `string` above this point, so they are covered too.

The length computation is currently one expression: `bytes != null ? bytes.Length : (text ?? Convert.ToString(value)).Length`. I rewrite it as an explicit if/else. A byte array still gives `bytes.Length`. A string gives `uncutLength` when `_measureUncutLength` is set and `text.Length` otherwise. Anything else gives `Convert.ToString(value).Length` as before. When the flag is off, this is exactly the old expression, because `text ?? ...` picked `text` whenever it was non-null. The result still goes through `new AggregateValue((decimal)...)` and the same four `AggregatesDriver.Numbers` calls, so min, max, sum and average of the length behave as before.

Edge cases. Binary values are never cut by this code, so they are never counted in `TruncatedCount`. Their length is unaffected by the flag. A numeric value never has `text` set, so its length is still its `Convert.ToString` length, and the int 12345 still gives 5. When the flag is on and no value exceeds the limit, `uncutLength` equals `text.Length`, so results match the default. A non-positive `_maxValueSize` already behaves however `Substring` behaves for it; I leave that alone, since the condition and the call are unchanged.

A worked example with limit 10 and the collected values "abc" and a 25-character string follows. Under the present lines, Count is 2 and the data lengths are 3 and 10: min 3, max 10, sum 13, average 6.5. There is no indication of a cut. Under the new lines with the default constructor, the data lengths are identical and `TruncatedCount` is 1. With the flag set, the data lengths are 3 and 25: min 3, max 25, sum 28, average 14. Min, Max and DistinctCount still compare "abc" with the 10-character prefix, as today.

The comments need mending. The file header describes how values flow through the drivers but says nothing about the cut. I extend it with one sentence on counting cut texts and the optional uncut length. The class summary's sentence about data length being "the length of its text" becomes wrong when the flag is set, so I qualify it. The comment above the length computation currently says "a string its possibly cut length". I extend it to mention the uncut case. The new constructor gets a summary explaining what the flag does and what it leaves alone.

Tests should pin down several things. With the two-argument constructor, a string longer than the limit yields DataLengthMax equal to the limit and TruncatedCount 1. A string exactly at the limit yields TruncatedCount 0. With the flag set, DataLengthMax equals the original length while Max still equals the cut prefix. Byte arrays and numbers leave TruncatedCount at 0 and keep their current lengths. Nulls, both DBNull and SqlTypes nulls, affect neither the counter nor the lengths. A SqlString longer than the limit is counted just like a plain string.

Nothing else in the program needs to change for this. The service keeps its current call. Exposing `TruncatedCount` in the UI, or passing the flag from a setting, is probably a follow-up in the service and settings, outside this class.

@@ -3,7 +3,8 @@
  * SqlTypes values are unwrapped and nulls counted apart. Each remaining value updates count,
  * distinct, min, max, sum and average through a numbers or an others driver, and its data length
  * updates a second set through the numbers driver. Each aggregate starts null and is replaced by
- * the driver's result from its previous value and the new one.
+ * the driver's result from its previous value and the new one. Texts cut to the size limit are
+ * counted, and on request their data length is taken from the text before the cut.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,17 +16,31 @@
     /// <summary>
     /// The aggregates of the collected values of one results grid column. The values come as
     /// the grid holds them (System.Data.SqlTypes); a text longer than the limit counts cut to
-    /// it. A value's data length is the length of its text, a binary value's its bytes.
+    /// it, and TruncatedCount tells how many were cut. A value's data length is the length of
+    /// its text, a binary value's its bytes; a cut text's length is its cut length unless the
+    /// aggregates were created to measure the uncut length.
     /// </summary>
     public class ColumnAggregates : IAggregates
     {
         private readonly int _maxValueSize;
+        private readonly bool _measureUncutLength;
 
         public ColumnAggregates(GridColumn column, int maxValueSize)
+            : this(column, maxValueSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the aggregates of one column. When measureUncutLength is true, the data length
+        /// of a text cut to maxValueSize is its length before the cut; count, distinct, min, max,
+        /// sum and average still see the cut text.
+        /// </summary>
+        public ColumnAggregates(GridColumn column, int maxValueSize, bool measureUncutLength)
         {
             ColumnIndex = column.Index;
             ColumnName = column.Name;
             _maxValueSize = maxValueSize;
+            _measureUncutLength = measureUncutLength;
         }
 
         public int ColumnIndex { get; private set; }
@@ -33,6 +48,8 @@
         public long AllCollected { get; private set; }
         public long Count { get; private set; }
         public long NullsCount { get; private set; }
+        /// <summary>The number of collected texts that were longer than the limit and were cut to it.</summary>
+        public long TruncatedCount { get; private set; }
         public IAggregateValue DistinctCount { get; private set; }
         public IAggregateValue Min { get; private set; }
         public IAggregateValue Max { get; private set; }
@@ -59,8 +76,13 @@
 
             Count++;
             var text = value as string;
+            // The length before any cut, used for the data length when the constructor asked for it.
+            var uncutLength = text != null ? text.Length : 0;
             if (text != null && text.Length > _maxValueSize)
+            {
                 value = text = text.Substring(0, _maxValueSize);
+                TruncatedCount++;
+            }
 
             var numeric = value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal;
             var driver = numeric ? AggregatesDriver.Numbers : AggregatesDriver.Others;
@@ -87,9 +109,17 @@
 
             var bytes = value as byte[];
             // The length comes from the value as collected, not from the decimal: a byte array
-            // gives its byte count, a string its possibly cut length, and anything else the length
-            // of its Convert.ToString text, so the int 12345 gives 5.
-            var length = new AggregateValue((decimal)(bytes != null ? bytes.Length : (text ?? Convert.ToString(value)).Length));
+            // gives its byte count, a string its possibly cut length (or its length before the cut
+            // when measureUncutLength was given), and anything else the length of its
+            // Convert.ToString text, so the int 12345 gives 5.
+            int valueLength;
+            if (bytes != null)
+                valueLength = bytes.Length;
+            else if (text != null)
+                valueLength = _measureUncutLength ? uncutLength : text.Length;
+            else
+                valueLength = Convert.ToString(value).Length;
+            var length = new AggregateValue((decimal)valueLength);
             DataLengthMin = AggregatesDriver.Numbers.Min(DataLengthMin, length);
             DataLengthMax = AggregatesDriver.Numbers.Max(DataLengthMax, length);
             DataLengthSum = AggregatesDriver.Numbers.Sum(DataLengthSum, length);
